Copying directionality settings from a source hearing aid follows three different rules: two adjustments are always taken, the ear-to-ear flag is taken only for a paired aid, and five settings plus a DNN reset apply to each preset. Today all three sit in one long run of statements, with the preset rules inside an inline callback that looks up the same source preset twice. Make each rule readable on its own, and have each preset's settings all come from a single lookup. What gets copied, when, and in which order must stay exactly as it is.

The copying code does three jobs in a row. It swaps DirectionalSwitching and DirectionalTimeConstant unconditionally, swaps IsDirectionalityEarToEarEnabled only when IsAidPaired() is true, and then hands ForEachSupportedPreset a callback that swaps five preset settings with a DNN reset in between. Each job has its own condition and its own scope, yet nothing but blank lines and comments separates them. Anyone changing one rule has to read all of them to see where it begins and ends.

The callback is the weakest part. It stores the source preset in fromPreset and uses that for DirectionalityMode, IsDirectionalityPlusEnabled, IsImmersionDirectionalityEnabled and LowFrequencyRollOffMode. For IsDnnBasedSpatialAwarenessEnabled it goes back to sourceFeature.FeaturePresets[sourceIndex], and a comment has to explain that this is the same preset. A comment that exists only to excuse a repeated expression suggests the expression should go. It also makes a reader wonder whether the second lookup is deliberate because of the reset just before it.

I want CopySettingsFrom to read as an outline: the feature-wide settings, then the ear-to-ear setting, then the presets. Each group gets a private method named after what it copies. The always-copied pair and the paired-only flag stay apart because their conditions differ. Folding them together would hide the one conditional copy behind a name that sounds unconditional.

I could tidy only the second lookup and leave the callback inline. That removes the oddest statement but keeps three rules in one body, which is the larger obstacle. I could also drive the five swaps from a table of selectors, but the reset has to fall between the fourth and fifth of them, so a table would need a special entry for it. Plain statements in a named method show that order better.

The order around the reset is what I must not disturb. The four mode and flag swaps come first, then ResetDnnDirectionalityToDefaultPosition, then the spatial awareness swap, so that the last value lands on a preset that is already reset. I keep the comment saying so directly above the reset. The preset method takes the destination preset, the source feature and the index, and does its own lookup. That way the lookup happens in one place, and the callback only forwards what it is given.

Take a callback invocation with sourceIndex 2. Under the present lines FeaturePresets[2] is read once before the first swap and again after the reset; under the new ones it is read once, and all five settings come from that object. If the callback runs for three presets, six lookups become three. Now take an aid for which IsAidPaired() returns false. Both versions swap the two feature-wide adjustments, leave the destination's ear-to-ear flag alone and move on to the presets.

An index the source does not have fails at the same point as before, since the first lookup already precedes every swap for that preset. The single lookup could only matter if FeaturePresets returned a different object on each read, which is improbable, and then taking all five settings from one object would be the more sensible result. The factory creates this service with a parameterless constructor, and the feedback cancellation service refers to its type for ordering; neither is affected, because the new methods are private. It still has to be checked that the base class has no members with the same names.

A test should pin the sequence on a destination preset: the four swaps, the reset, then spatial awareness, with every value taken from the preset at the given source index. A second should cover the paired and unpaired cases and confirm that only the ear-to-ear flag differs between them. The header comment also needs a sentence about the three groups, so that a reader starting there knows how the class is laid out.

@@ -3,7 +3,8 @@
  * always copied, and the ear-to-ear flag is copied only when this aid is wirelessly paired. Then
  * each mapped preset takes five per-preset settings, and its DNN directionality is reset to the
  * default position along the way. The fitting-configuration dependency is read only to test
- * pairing.
+ * pairing. Each of these three groups has its own method, and CopySettingsFrom runs them in that
+ * order.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework;
@@ -34,35 +35,45 @@
                 return;
             }
 
+            CopyFeatureWideSettings(sourceFeature);
+            CopyEarToEarSetting(sourceFeature);
+
+            ForEachSupportedPreset(_directionalityFeature, (IDirectionalityFeaturePreset destPreset, int sourceIndex) =>
+            {
+                CopyPresetSettings(destPreset, sourceFeature, sourceIndex);
+            }, isDuringReceiverChange, presetMap);
+        }
+
+        private void CopyFeatureWideSettings(IDirectionalityFeature sourceFeature)
+        {
             _directionalityFeature.DirectionalSwitching.SwapFromAdjustment(sourceFeature.DirectionalSwitching);
 
             _directionalityFeature.DirectionalTimeConstant.SwapFromAdjustment(sourceFeature.DirectionalTimeConstant);
+        }
 
+        private void CopyEarToEarSetting(IDirectionalityFeature sourceFeature)
+        {
             // When the aid is not paired, the destination keeps its own ear-to-ear setting instead
             // of taking the source's.
             if (_fittingConfigurationFeature.WirelessConfiguration.IsAidPaired())
             {
                 _directionalityFeature.IsDirectionalityEarToEarEnabled.SwapFromAdjustment(sourceFeature.IsDirectionalityEarToEarEnabled);
             }
+        }
 
-            ForEachSupportedPreset(_directionalityFeature, (IDirectionalityFeaturePreset destPreset, int sourceIndex) =>
-            {
-                var fromPreset = sourceFeature.FeaturePresets[sourceIndex];
-                destPreset.DirectionalityMode.SwapFromAdjustment(fromPreset.DirectionalityMode);
+        private static void CopyPresetSettings(IDirectionalityFeaturePreset destPreset, IDirectionalityFeature sourceFeature, int sourceIndex)
+        {
+            var fromPreset = sourceFeature.FeaturePresets[sourceIndex];
 
-                destPreset.IsDirectionalityPlusEnabled.SwapFromAdjustment(fromPreset.IsDirectionalityPlusEnabled);
+            destPreset.DirectionalityMode.SwapFromAdjustment(fromPreset.DirectionalityMode);
+            destPreset.IsDirectionalityPlusEnabled.SwapFromAdjustment(fromPreset.IsDirectionalityPlusEnabled);
+            destPreset.IsImmersionDirectionalityEnabled.SwapFromAdjustment(fromPreset.IsImmersionDirectionalityEnabled);
+            destPreset.LowFrequencyRollOffMode.SwapFromAdjustment(fromPreset.LowFrequencyRollOffMode);
 
-                destPreset.IsImmersionDirectionalityEnabled.SwapFromAdjustment(fromPreset.IsImmersionDirectionalityEnabled);
-
-                destPreset.LowFrequencyRollOffMode.SwapFromAdjustment(fromPreset.LowFrequencyRollOffMode);
-
-                // The reset runs after the four mode and flag swaps and before spatial awareness
-                // is swapped, so that last setting is applied to the already reset preset.
-                destPreset.ResetDnnDirectionalityToDefaultPosition();
-
-                // Reads the same source preset as fromPreset, looked up again through the index.
-                destPreset.IsDnnBasedSpatialAwarenessEnabled.SwapFromAdjustment(sourceFeature.FeaturePresets[sourceIndex].IsDnnBasedSpatialAwarenessEnabled);
-            }, isDuringReceiverChange, presetMap);
+            // The reset runs after the four mode and flag swaps and before spatial awareness
+            // is swapped, so that last setting is applied to the already reset preset.
+            destPreset.ResetDnnDirectionalityToDefaultPosition();
+            destPreset.IsDnnBasedSpatialAwarenessEnabled.SwapFromAdjustment(fromPreset.IsDnnBasedSpatialAwarenessEnabled);
         }
     }
 }
